The backup screen has no notion of a backup being under way. A second tap on start can open a second mobile-data question and launch a second backup. Progress that arrives after the user cancels overwrites the canceling message, and a cancel that lands just after the result opens a canceling message nothing will close. Please make one start mean one backup: ignore further starts until it is declined or ends, show progress only while it is really running and always for the target it was started with, and disregard a cancel once the result is in.

The view model treats a backup as a set of unrelated callbacks. Starting shows a dialog and calls StartBackup, progress events write to _dialog, a result event hides _dialog, and cancelling swaps in another dialog. Nothing records whether a backup is open or which stage it has reached. Each callback simply assumes it fires at the expected moment, and all of them meet in one mutable field.

The start path is the first place where that assumption fails. ButtonClickedAsync awaits a confirmation when index 1 is selected and Wi-Fi is out of range, and nothing stops a second call from entering the method during that await. A quick double tap, before the alert covers the page, is probably enough. Each call then asks its own question, and each accepted answer goes on to show a dialog and call StartBackup.

Take SelectedIndex at 1, Wi-Fi out of range and two taps, both confirmed. Under the present lines ShowProgressDialog runs twice and StartBackup is called twice with GoogleDrive. The second dialog takes over _dialog, so the next result event hides only that one, and the first has lost the reference that would close it. With the new lines the first tap moves _phase to Preparing, the second finds it is not Idle and returns, and there is one question, one dialog and one backup.

The second failure is around cancelling. OnCanceled calls _model.Cancel, hides the progress dialog and opens the canceling one, which becomes the new _dialog. The model may well have progress in flight at that point, and the handler makes no distinction. Suppose an event with Progress 40 and Wording "Copying" arrives just after the cancel. Today UpdateProgress is called on the canceling dialog with 40 and "Copying", a blank line and the executing message, so the user who asked to stop is told that the backup carries on.

With a recorded phase the same event is dropped. OnCanceled sets Canceling before it calls the model, and the progress handler returns unless the phase is Running. I want the assignment ahead of _model.Cancel rather than after it, so that whatever the model publishes in response already meets the right phase. The canceling dialog then keeps its own text until the result event hides it.

The third case is the reverse order: the result is handled first and a cancel callback comes through afterwards. The present callback would still ask the model to cancel and open a canceling dialog that the user cannot dismiss. The existing comment says that the model's next result event is what hides it, but the result has already been consumed, so the dialog could stay up for good. Checking for Running at the top of the callback closes that gap.

For the same reason the result handler goes back to Idle before it calls HideDialog. If hiding a dialog happens to raise its cancel callback, which depends on the dialog implementation and still has to be checked, the callback finds Idle and does nothing. Resetting after the hide would leave a small window in which a finished backup could look cancellable.

I considered a single boolean for "busy". It would stop the double start, but it cannot tell a running backup from one being cancelled, and that difference is exactly what the progress handler needs. Two or three booleans would allow combinations that mean nothing. A small private enum with Idle, Preparing, Running and Canceling names the real stages, and each check compares against one value.

Another route is to switch IsEnabled off while a backup is open. That property already carries a different meaning, namely whether the chosen target is usable, and it is recomputed from the storage flags. Mixing the two would mean deciding what to restore afterwards, with flags that may have gone stale. Refusing the start inside ButtonClickedAsync leaves the button's meaning alone and also covers a tap that was queued before any visual state could change.

The progress text has a related weakness. It is rebuilt from GetStorageType on each event, so it describes the current selection and not the backup that is running. The modal dialog probably keeps the user from changing the selection meanwhile, but the text should not depend on that. I store the storage type when the start is accepted and use it for the dialog, for StartBackup and for every progress message.

Reading the target before the mobile-data question also means that the answer applies to the target it was asked about. The question itself moves into a small helper that returns true at once when Wi-Fi is in range and otherwise returns the user's choice. The wording and the buttons stay the same. Declining has to put the phase back to Idle, or the start button would be dead from then on.

I keep the treatment of unusual selections as it is. Only index 1 asks the question, index 0 goes straight to the SD card, and -1 still maps to GoogleDrive without asking. That last case looks odd, but changing it is a separate decision. ButtonClickedAsync keeps its public signature, and the page's back-button handling, which goes through ShowInterruptDialog, is unaffected.

I add no locking. Both model events are queued through _taskFactory onto the UI context, the start comes from a button command, and the cancel callback is probably raised on the UI thread as well, so every read and write of the phase should happen there. An exception from StartBackup would leave the phase at Running, but it already escapes an async void method and would normally take the app down, so I do not build a recovery path around it.

Tests should use a fake model and dialog service. One holds the mobile-data answer open, calls ButtonClickedAsync again and expects one question and one StartBackup. Another declines, starts again and expects the question to return. A third publishes progress after a cancel and expects no update on the canceling dialog. A last one delivers a result, fires the cancel callback and expects no call to Cancel and no new dialog. The dialog is constructed directly here, so the last two probably need a stand-in for it at platform level.

@@ -2,10 +2,12 @@
  * Drives a backup screen where the user picks SD card (index 0) or Google Drive (index 1), checks
  * whether that target is usable, and starts a backup through the page model. Radio-button commands
  * and the navigation and resume callbacks refresh the storage flags and the IsEnabled value of the
- * start button. The start command shows a progress dialog and then calls StartBackup. Result and
- * progress events from the model's subjects are marshalled onto the synchronization context
- * captured at construction, where they update or close the shared _dialog field. Everything
- * subscribed or created here is collected in _disposable and released by Dispose.
+ * start button. The start command opens a backup run: it shows a progress dialog and then calls
+ * StartBackup, and further starts are ignored until that run has ended. Result and progress events
+ * from the model's subjects are marshalled onto the synchronization context captured at
+ * construction, where they update or close the shared _dialog field; _phase decides which of them
+ * still apply. Everything subscribed or created here is collected in _disposable and released by
+ * Dispose.
  */
 using BelriVo.Core.Dependency;
 using BelriVo.Core.Data;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The dialog currently on screen. ShowProgressDialog and ShowCancelingDialog each replace
-        /// it, so progress and result events act on whichever dialog was shown last.
+        /// it. A result event hides whichever dialog was shown last; progress events are applied
+        /// only while _phase is Running, so they never reach the canceling dialog.
         /// </summary>
         private CommonProgressDialog _dialog;
         private IDrarinixBackupPageModel _model;
@@ -77,6 +80,31 @@
         /// this makes the app close itself.
         /// </summary>
         private bool _hasLaunchType { get; set; }
+
+        /// <summary>
+        /// The stages of one backup run, from the accepted start to the result event.
+        /// </summary>
+        private enum BackupPhase
+        {
+            /// <summary>No run is open; only now is a start accepted.</summary>
+            Idle,
+            /// <summary>A start was accepted and the user may still be asked to confirm it.</summary>
+            Preparing,
+            /// <summary>The model is backing up and its progress is shown.</summary>
+            Running,
+            /// <summary>The user cancelled and the model's result is awaited.</summary>
+            Canceling
+        }
+
+        /// <summary>
+        /// The stage of the current run. It is read and written on the UI thread only.
+        /// </summary>
+        private BackupPhase _phase { get; set; } = BackupPhase.Idle;
+        /// <summary>
+        /// The target the current run was started with; it has no meaning while _phase is Idle.
+        /// </summary>
+        private BackupRestoreStorageType _runStorageType { get; set; }
+
         /// <summary>
         /// -1 means no option is selected yet; 0 is SD card and 1 is Google Drive, matching the
         /// indexes the radio-button commands pass.
@@ -159,9 +187,14 @@
                 HideProgressPercentFormat = true,
                 OnCanceled = () =>
                 {
+                    // When the result has already ended the run, no further result event would
+                    // come to hide the canceling dialog, so the cancel is disregarded.
+                    if (_phase != BackupPhase.Running) return;
+
                     // After cancelling, a non-cancellable "canceling" dialog takes the progress
                     // dialog's place in _dialog, so the model's next result event is what hides
-                    // it.
+                    // it. The phase changes first so that late progress is already ignored.
+                    _phase = BackupPhase.Canceling;
                     _model.Cancel();
                     _dialog.HideDialog();
 
@@ -207,37 +240,47 @@
         }
 
         /// <summary>
-        /// For Google Drive, when IsOutOfRange reports Wi-Fi is unavailable, the user must confirm
-        /// mobile-data use, and declining returns before any dialog opens. Values other than 0 and
-        /// 1 skip the switch, and GetStorageType maps them to GoogleDrive; for example, -1 goes
-        /// straight to a Google Drive backup.
+        /// Opens a backup run for the selected target; while a run is open, further calls do
+        /// nothing. Only index 1 asks about mobile-data use, and declining ends the run before any
+        /// progress dialog opens. GetStorageType maps every value other than 0 to GoogleDrive; for
+        /// example, -1 goes straight to a Google Drive backup.
         /// </summary>
         public async void ButtonClickedAsync()
         {
-            switch (SelectedIndex.Value)
-            {
-                case 0: // SDカード
-                    break;
-                case 1: // Googleドライブ
-                    var networkInfo = DependencyManager.Instance.Container.Resolve<INetworkInfo>();
-                    if (networkInfo.IsOutOfRange(NetworkType.Wifi))
-                    {
-                        if (!await _dialogService.DisplayAlertAsync(
-                            DrarinixResources.ConfirmToUseMobileNetwork,
-                            DrarinixResources.ConfirmToUseMobileNetworkMessage,
-                            DrarinixResources.Start, AppResources.Cancel))
-                        {
-                            return;
-                        }
-                    }
-                    break;
-            }
-
-            var storageType = GetStorageType();
-            // The dialog is shown before StartBackup so _dialog already exists when the first
-            // progress or result event arrives.
-            ShowProgressDialog(storageType);
-            _model.StartBackup(storageType);
+            // A second tap can arrive while the first one still awaits the confirmation below.
+            if (_phase != BackupPhase.Idle) return;
+
+            _phase = BackupPhase.Preparing;
+            // Fixed before the confirmation, so the answer belongs to the target it was asked for.
+            _runStorageType = GetStorageType();
+
+            // 1: Googleドライブ
+            if (SelectedIndex.Value == 1 && !await ConfirmMobileNetworkUseAsync())
+            {
+                _phase = BackupPhase.Idle;
+                return;
+            }
+
+            // The phase is set and the dialog is shown before StartBackup, so both are in place
+            // when the first progress or result event arrives.
+            _phase = BackupPhase.Running;
+            ShowProgressDialog(_runStorageType);
+            _model.StartBackup(_runStorageType);
+        }
+
+        /// <summary>
+        /// Returns true at once unless IsOutOfRange reports Wi-Fi is unavailable; then the user
+        /// decides whether mobile data may be used.
+        /// </summary>
+        private async Task<bool> ConfirmMobileNetworkUseAsync()
+        {
+            var networkInfo = DependencyManager.Instance.Container.Resolve<INetworkInfo>();
+            if (!networkInfo.IsOutOfRange(NetworkType.Wifi)) return true;
+
+            return await _dialogService.DisplayAlertAsync(
+                DrarinixResources.ConfirmToUseMobileNetwork,
+                DrarinixResources.ConfirmToUseMobileNetworkMessage,
+                DrarinixResources.Start, AppResources.Cancel);
         }
 
         /// <summary>
@@ -252,15 +295,23 @@
 
         private void HandleBackupRestoreProgressEvent(BackupRestoreProgressEvent e)
         {
-            // Rebuilds the message from the current selection on every update. For example, with
-            // SD card selected the text is the event wording, a blank line, then the two-line SD
+            // Progress still in flight after a cancel or a result must not touch the dialog.
+            if (_phase != BackupPhase.Running) return;
+
+            // Rebuilds the message from the run's own target on every update. For example, for a
+            // run to the SD card the text is the event wording, a blank line, then the two-line SD
             // message.
-            var message = GetProgressDialogMessage(GetStorageType());
+            var message = GetProgressDialogMessage(_runStorageType);
             var text = $"{e.Wording}\n\n{message}";
             _dialog.UpdateProgress(e.Progress, text);
         }
+
         private async Task HandleBackupRestoreEventAsync(BackupRestoreEvent e)
         {
+            // Any result ends the run. This comes before hiding the dialog, so a cancel callback
+            // raised from here on is disregarded.
+            _phase = BackupPhase.Idle;
+
             // Hides whichever dialog is current, progress or canceling, before the outcome alert
             // is shown.
             _dialog.HideDialog();
